When a presentation timeline is authored wrong, the base player mostly fails silently. A pop-icon signal or a performer animator trigger whose performer index matches no added performer does nothing, and nothing says why. An empty slot in the triggers-to-reset list is skipped quietly. Adding the same actor twice as an active character is not flagged, although its target triggers and icons then fire once per copy. A non-signal notification throws a null reference instead of the warning the comment promises. Each of these cases should produce a warning that names the player, the signal and the relevant values.

OnNotify begins by casting the notification to a SignalEmitter and reading its asset in one expression: `(notification as SignalEmitter).asset as ActorPresentationSignalAsset`. The comment above it says a notification that is not a SignalEmitter ends in the warning below. That is not true. The first `as` gives null, and `.asset` on null throws a NullReferenceException before the null check is reached. Only the second cast, a SignalEmitter whose asset is some other type, actually reaches the "Received Signal Asset that does not extend from ActorPresentationSignalAsset" warning. That warning also does not say which player received it or which asset it was, so in a scene with several presentations it cannot be traced back.

I want to split the two casts. A notification that is not a SignalEmitter gets its own warning, naming the player (`name`) and the notification's runtime type, and then returns. The wrong-asset case keeps its warning but adds the player name and the asset name, and passes `this` as context so a click in the console selects the object. With that the comment becomes true, and I rewrite it to say that both cases warn and return. One behaviour does change here: a non-SignalEmitter notification used to throw and now logs and returns. ActOutPresentationBhv overrides OnNotify and calls the base, so it gets the same result. I think this is the right fix rather than something to leave, because the comment already states this as the intended contract.

The larger gap is the performer lookup. The index is bounds-checked against `m_Performers.Count`, and a miss leaves `performingActor` null. The comment sells this as "rather than throwing", which is reasonable. But the branches that need the performer then do nothing and say nothing. For an AnimatorTriggerSignal with ApplyToPerformer set, the condition `performingActor != null && ApplyToPerformer` is simply false, and the performer trigger vanishes. For a PopIconSignalAsset the branch returns early, and the icon is never popped on anyone.

One option is to warn right at the bounds check whenever the index is out of range. I am not doing that. OverstressCombatPresentationBhv adds its actor with the default performer index of -1, so it has no performers at all. An animator signal that only applies to targets, with whatever PresentationIndex its asset carries, would then warn on every emission even though nothing is wrong. The warning belongs where a missing performer actually costs something: the ApplyToPerformer path of the animator trigger, and the pop-icon branch.

To keep those two messages consistent, I add a small private helper in the helper region. It takes the signal and a short phrase describing the consequence. It logs the player name, the signal's name and type, the PresentationIndex, and how many performers were added, with `this` as context. A warning is the right level. The code deliberately tolerates this case, so it is an authoring mistake rather than a failure, and an error would be too strong.

In the animator branch I restructure the performer check so that ApplyToPerformer is tested first. Inside it, the trigger is set when the performer exists, and otherwise the helper is called with "the performer trigger is skipped". The target half of the branch stays exactly as it is. It iterates `m_PresentationActors`, skips anything contained in `m_Performers`, and still runs whether or not the performer was found. In the pop-icon branch, the early return when `performingActor == null` gets a helper call before it, and the comment about dropping the signal is extended to say the drop is now reported.

Here is an example. Suppose a timeline has an AnimatorTriggerSignal with ApplyToPerformer and PresentationIndex 1, and it plays on a player where only one performer was added at index 0. Today the bounds check `1 < 1` fails, `performingActor` stays null, and the performer trigger silently does nothing. With the change, the same input logs a warning that the signal uses performer index 1 but 1 performer(s) were added, and that the performer trigger is skipped. A PopIconSignalAsset with index 0 on the overstress player, which has zero performers, currently vanishes. It will now report index 0 against 0 performers and say the pop icon is dropped.

AddTarget has a quieter hazard. The pop-icon comment already admits that performingActor can appear in `m_PresentationActors` more than once. Nothing stops a caller from adding the same actor twice as an active character. For a non-performer that means every target trigger and every pop icon reaches it once per copy. Just before the actor is appended, I check whether `m_PresentationActors` already contains it and warn with the actor's guid, using GetActorGuid, which this file already calls on CombatActorBhv. The actor is still added afterwards, so callers see no difference in the lists. The warning is purely advisory.

I considered also warning when the same performer slot is filled twice. What AddAt does with an occupied or out-of-range slot is defined elsewhere, and it probably shifts or pads the list. I would be guessing at its semantics, so I leave that alone.

ResetAnimatorTriggers skips null entries in `m_TriggersToReset` so an empty inspector slot does not throw. That is sensible, but the slot's triggers then never get reset, and stale triggers firing at once is exactly what this list exists to prevent. I turn the foreach into an indexed for loop so the warning can name the slot index, log when a slot is empty, and keep skipping it. The comment is updated to say the slot is both skipped and reported. This runs once per active character added, so a misconfigured player warns a few times per presentation. That is noisy, but it points straight at the inspector field that needs fixing.

Several things stay unchanged. No list contents, no trigger calls for valid data, and no return values of the public getters move. ClearTargets, AddInactiveCharacters and GetNumCurrentPresentations are untouched. The only caller-visible differences are the new warnings, the reworded wrong-asset warning, and the absence of the NullReferenceException for non-signal notifications.

A test should pin down several cases. First, a SignalEmitter-free notification passed to OnNotify logs a warning containing its type name and does not throw. Second, an AnimatorTriggerSignal with ApplyToPerformer and an out-of-range index logs exactly one warning and still triggers the non-performer actors. Third, the same signal with ApplyToPerformer false and an out-of-range index logs nothing. Fourth, a pop-icon signal with no matching performer logs and triggers no EventPopIcon. Fifth, adding one actor twice as active logs once, and both copies are still present in CurrentPresentationActors. Finally, a null slot in the reset list logs its index and the remaining slots still reset their triggers.

@@ -70,11 +70,20 @@
         virtual public void OnNotify(Playable origin, INotification notification, object context)
         {
             // The "as" casts give null for a notification that is not a SignalEmitter or an asset
-            // of another type, and that case ends in the warning below.
-            var caSignalAsset = (notification as SignalEmitter).asset as ActorPresentationSignalAsset;
+            // of another type; each case ends in its own warning below.
+            var signalEmitter = notification as SignalEmitter;
+            if (signalEmitter == null)
+            {
+                var notificationType = notification != null ? notification.GetType().Name : "null";
+                Debug.LogWarning($"{name} received notification of type {notificationType} that is not a {nameof(SignalEmitter)}", this);
+                return;
+            }
+
+            var caSignalAsset = signalEmitter.asset as ActorPresentationSignalAsset;
             if (caSignalAsset == null)
             {
-                Debug.LogWarning("Received Signal Asset that does not extend from ActorPresentationSignalAsset");
+                var assetName = signalEmitter.asset != null ? signalEmitter.asset.name : "null";
+                Debug.LogWarning($"{name} received Signal Asset '{assetName}' that does not extend from {nameof(ActorPresentationSignalAsset)}", this);
                 return;
             }
 
@@ -89,9 +98,16 @@
             if (caSignalAsset is AnimatorTriggerSignal animatorTriggerSignalAsset)
             {
                 //Performer
-                if (performingActor != null && animatorTriggerSignalAsset.ApplyToPerformer)
-                {
-                    animatorTriggerSignalAsset.SetTrigger(performingActor.CachedActorBhv);
+                if (animatorTriggerSignalAsset.ApplyToPerformer)
+                {
+                    if (performingActor != null)
+                    {
+                        animatorTriggerSignalAsset.SetTrigger(performingActor.CachedActorBhv);
+                    }
+                    else
+                    {
+                        LogMissingPerformer(animatorTriggerSignalAsset, "the performer trigger is skipped");
+                    }
                 }
 
                 //Target
@@ -112,9 +128,10 @@
             else if (caSignalAsset is PopIconSignalAsset popIconSignalAsset)
             {
                 // Both branches need the performer, one to pop on it and the other to skip it, so
-                // the signal is dropped when the index matched nothing.
+                // the signal is dropped, and reported, when the index matched nothing.
                 if (performingActor == null)
                 {
+                    LogMissingPerformer(popIconSignalAsset, "the pop icon is dropped");
                     return;
                 }
 
@@ -159,6 +176,13 @@
 
             //For activecharacter, add cached flag as performer or target and add cached flag as present actors
             if (!activeCharacter) { return; }
+
+            // A repeated actor is still added, but unless it is a performer every target trigger
+            // and pop icon reaches it once per copy, so the repeat is reported.
+            if (m_PresentationActors.Contains(actorBhv))
+            {
+                Debug.LogWarning($"{name}: actor {actorBhv.GetActorGuid()} was added as an active character more than once", this);
+            }
 
             m_PresentationActors.Add(actorBhv);
             if (performerIndex < 0)
@@ -240,12 +264,14 @@
         /// </summary>
         protected void ResetAnimatorTriggers(ActorBhv actorBhv)
         {
-            foreach (var resettablePerformerTrigger in m_TriggersToReset)
-            {
+            for (int i = 0; i < m_TriggersToReset.Length; ++i)
+            {
+                var resettablePerformerTrigger = m_TriggersToReset[i];
                 // Null entries in the serialized array are skipped so an empty inspector slot does
-                // not throw.
+                // not throw; each one is reported so the slot can be filled or removed.
                 if (resettablePerformerTrigger == null)
                 {
+                    Debug.LogWarning($"{name}: entry {i} of the triggers to reset is empty and is skipped", this);
                     continue;
                 }
 
@@ -254,6 +280,15 @@
                     actorBhv.ResetAnimatorTrigger(trigger);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a signal that needed a performer but whose PresentationIndex matched none of the
+        /// performers added, naming the signal, the index and the performer count.
+        /// </summary>
+        private void LogMissingPerformer(ActorPresentationSignalAsset signalAsset, string consequence)
+        {
+            Debug.LogWarning($"{name}: signal '{signalAsset.name}' ({signalAsset.GetType().Name}) uses performer index {signalAsset.PresentationIndex} but {m_Performers.Count} performer(s) were added; {consequence}", this);
         }
         #endregion
     }
